The TCP port for the remoting service is fixed at 2513, both in the address the host listens on and in the addresses clients dial. A site where that port is taken or blocked has no way to run the service elsewhere short of rebuilding. Let host code and client code each choose the port when they build an address or open a channel, and let them read the standard port so they can fall back to it. A port outside 1 to 65535 should be refused with a clear argument error. Code that names no port must keep using 2513.

The port lives in one private static field, `port`, set to 2513. Two places read it: `GetRemoteAddress`, which formats the address a client dials, and `BaseAddress`, which formats the address built from `Environment.MachineName` for the host. Neither accepts a port, and `CreateChannel` takes only a server name and the `reliableSession` flag, so no caller can influence the number. The field is not exposed either, so a caller can learn the standard port only by reading it out of a built address.

The need is on both sides at once. If only the client could choose a port, it would dial somewhere nobody listens, and if only the host could, ordinary clients would miss it. So I want a matching choice in each direction: a `GetBaseAddress` that takes a port for the host, and a `GetRemoteAddress` and `CreateChannel` that take one for the client. The service host is constructed from `RemotingServiceContract.BaseAddress` today, so that property has to stay and return the same URI.

One alternative is to make the static field settable. That is less code, but it turns the port into process-wide state: a client talking to two servers on different ports would have to flip it between calls, and one thread could change the address another is building. Another is to let the server name carry a suffix such as `srv1:2600`. That means parsing strings, with IPv6 literals as an awkward case, and it does nothing for the host, which supplies no server name. An explicit `int` argument per call is simpler and works the same way on both sides.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the existing signatures, so assemblies already compiled against them would no longer find the methods they were built for. With overloads, the two-argument forms remain and pass on the standard port. I rename the private field to `defaultPort`, since that is its role now, and expose it read-only as `DefaultPort` beside `ChunkSize`. The class comment says the private fields are the only source of ports, which stops being true, so it needs rewording, including the point that both sides must agree on a port.

The two format strings share their first four parts: scheme, host, port and `baseAddress`. I move that into one private helper, `BuildBaseAddress`, so the host and client forms cannot drift apart, and `GetRemoteAddress` appends a slash and the endpoint name. Take `GetRemoteAddress("srv1", true)`. At present it yields the scheme, then `://srv1:2513/`, the base name, a slash and the value of `remotingAddress`. Afterwards it passes through the helper with 2513 and yields the same string. `GetRemoteAddress("srv1", false, 2600)` has no counterpart now; it will give `://srv1:2600/` in the same position and end in `commandsAltAddress`.

The helper is also the right place for a range check, because every address goes through it. A port of 0 fits the URI syntax but is nothing a client can dial, and 70000 would otherwise surface as a URI format failure that does not name the bad argument. Both will raise `ArgumentOutOfRangeException` for `port`, while 1 and 65535 pass. The existing calls always supply 2513, so they never meet this exception. The server name gets no new check; a null or malformed name still goes into the format call and on to `EndpointAddress` as it does now.

In `CreateChannel` only the address changes. The binding still comes from the same flag, and the port has no bearing on quotas or timeouts. Nothing moves to a different port by itself: the host keeps listening on 2513 until its start-up code asks for another base address, and wiring a configured value into both ends is separate work.

Tests should pin that the forms without a port equal the forms given `DefaultPort`, for both values of the flag, and that `BaseAddress` equals `GetBaseAddress(2513)`. They should check that a chosen port such as 2600 shows up in the `Port` of both the host URI and the remote URI. For the limits, 0, -1 and 65536 should throw, and 1 and 65535 should be accepted.

@@ -41,12 +41,13 @@
 
     /// <summary>
     /// Static settings and helpers used on both sides. The private fields are the only source of
-    /// ports, names and limits, so a change here moves client and host together.
+    /// names, limits and the default port, so a change here moves client and host together. A
+    /// caller that picks another port must pick the same one on both sides.
     /// </summary>
     public static class RemotingServiceContract
     {
         // Common parameters
-        static private int port = 2513;
+        static private int defaultPort = 2513;
         /// <summary>
         /// 0x10000 is 65536 bytes. It bounds every chunk in GetStreamChunks and also sets the
         /// reliable-session array and message quotas, so one chunk always fits one message.
@@ -100,12 +101,37 @@
 
         public static EndpointAddress GetRemoteAddress(string server, bool reliableSession)
         {
-            return new EndpointAddress(String.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/{3}/{4}", binding, server, port, baseAddress, reliableSession ? remotingAddress : commandsAltAddress));
+            return GetRemoteAddress(server, reliableSession, defaultPort);
+        }
+
+        /// <summary>
+        /// The port must be the one the host on that server listens on, see GetBaseAddress.
+        /// </summary>
+        public static EndpointAddress GetRemoteAddress(string server, bool reliableSession, int port)
+        {
+            return new EndpointAddress(BuildBaseAddress(server, port) + "/" + (reliableSession ? remotingAddress : commandsAltAddress));
         }
 
         public static Uri BaseAddress
         {
-            get { return new Uri(String.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/{3}", binding, Environment.MachineName, port, baseAddress)); }
+            get { return GetBaseAddress(defaultPort); }
+        }
+
+        /// <summary>
+        /// Base address for a host on this machine that listens on a port other than the default.
+        /// </summary>
+        public static Uri GetBaseAddress(int port)
+        {
+            return new Uri(BuildBaseAddress(Environment.MachineName, port));
+        }
+
+        // Common to host and client, so both always agree on the form of the address
+        static private string BuildBaseAddress(string host, int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/{3}", binding, host, port, baseAddress);
         }
 
         static public string CommandsKey
@@ -121,6 +147,14 @@
         static public string MexInterfaces
         {
             get { return mexInterfaces; }
+        }
+
+        /// <summary>
+        /// The port used by every address and channel for which the caller names none.
+        /// </summary>
+        public static int DefaultPort
+        {
+            get { return defaultPort; }
         }
 
         public static int ChunkSize
@@ -175,14 +209,19 @@
             return new ServiceThrottlingBehavior { MaxConcurrentCalls = maxConcurrentCalls, MaxConcurrentSessions = maxConcurrentSessions };
 		}
 
+        public static TService CreateChannel<TService>(string serverName, bool reliableSession)
+        {
+            return CreateChannel<TService>(serverName, reliableSession, defaultPort);
+        }
+
         /// <summary>
         /// Passes the same reliableSession flag to both CreateBinding and GetRemoteAddress, so the
         /// quotas always match the endpoint dialed. The impersonation level lets the server act as
         /// the caller on that machine without forwarding the caller's credentials.
         /// </summary>
-        public static TService CreateChannel<TService>(string serverName, bool reliableSession)
-        {
-            ChannelFactory<TService> channelFactory = new ChannelFactory<TService>(CreateBinding(reliableSession), GetRemoteAddress(serverName, reliableSession));
+        public static TService CreateChannel<TService>(string serverName, bool reliableSession, int port)
+        {
+            ChannelFactory<TService> channelFactory = new ChannelFactory<TService>(CreateBinding(reliableSession), GetRemoteAddress(serverName, reliableSession, port));
 
             // Don't delegate user
             channelFactory.Credentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
